Unbooking responses can hand callers a result code that does not exist. A client code whose name is a number such as "999" comes through as an unnamed enum value, and a number, a comma-separated list or a name padded with spaces can pass for a real code. The documentation promises that only a name equal to a business member is accepted. Please make that true: anything else, including a missing name, must be reported as ErrorUnknownError. The long booking code translation should also become easy to read and extend, with every booking code translating exactly as it does today.

The two translations of client result codes work in different ways. The booking one compares the client code with fifteen constants, first Success in an if and then fourteen errors in a chain of conditional expressions. The unbooking one checks for null, compares with Success, and hands every other code's Name to Enum.TryParse. Both end in ErrorUnknownError when nothing fits, or at least that is what their summaries say.

The unbooking summary is where the real fault sits. It says that a client code whose Name equals a business enum member maps to that member and that any other name becomes ErrorUnknownError. Enum.TryParse is more generous than that. It also accepts a decimal number, whether or not a member has that value, it accepts several member names separated by commas and combines their values, and it ignores white space around the text. The comment in the method even admits the numeric case, so the summary and the body contradict each other.

Take a client code that is not equal to Success and whose Name is "999". Under the present lines TryParse returns true and the result carries (UnbookRoomResultCode)999, which has no member unless the enum happens to declare that value. A caller that switches over the members falls through all of them, and one that tests for ErrorUnknownError does not see it either. Under the new lines "999" is looked up among the declared names, is not there, and the result is ErrorUnknownError.

The worse case is a name that turns into something plausible. With the Name "Success, Success" the present parse combines the value with itself and yields UnbookRoomResultCode.Success, even though no member has that name. That an unbooking is reported as done on the strength of malformed text is exactly what the fallback should prevent. With the new lookup this text is simply an unknown name and gives ErrorUnknownError.

The nearest small remedy is to keep TryParse and add Enum.IsDefined on the parsed value. That stops "999" but not the rest: a number that matches a member's value still passes, and so does a list whose combined value is declared. The check looks at the value after parsing, while the promise is about the name before it. So I want to compare names, and I build a dictionary from Enum.GetNames whose keys are exactly the declared names. A dictionary with string keys compares them ordinally by default, so the match stays case-sensitive, as the present comment says it is.

Building that dictionary once in a static field is safe. Enum names are unique within a type, so ToDictionary cannot meet a duplicate key, even if two members share a value. Parsing each declared name gives its own value back. The field is typed as a read-only dictionary and nothing writes to it after initialisation, so sharing it between mapper instances is harmless. That matters because the mapper is registered as transient and new instances are created freely.

One detail changes with the lookup and needs care. Enum.TryParse returns false for a null string, whereas TryGetValue throws ArgumentNullException for a null key. A code object with a null Name therefore gives ErrorUnknownError today and must not start throwing. I test Name for null before the lookup, so the outcome stays the same. The null check on the code itself also stays first, because Name is read from it.

I keep the direct comparison with Success ahead of the name lookup. It is there today, and it means that a client code equal to the Success constant is a success whatever its Name text is. If I relied on the name alone, I would be assuming that the constant's Name is spelled like the business member, which is probably true but not something this change needs to depend on. The comparison can use the alias for the client type that is already in place instead of the long qualified name.

For booking codes the results are right and only the form is poor. Each line of the chain repeats the client member, the Equals call and the business member, and the Success pair stands apart from the others. What the method really holds is a list of pairs, so I make it one: a static array of client and business codes, with Success first and the errors in their present order. The method then walks the array and returns the first match. Supporting a new code becomes a matter of one row.

I choose an array with a linear walk over a dictionary keyed on the client code because it keeps the present comparison as it is. The chain calls Equals on the client constant and passes the possibly null argument, which makes null compare unequal. The loop does the same. A dictionary would bring in the client type's hash code and would need a separate path for null, all to save a handful of comparisons among fifteen rows.

It is tempting to write the loop as a FirstOrDefault, but that would be wrong here. When nothing matches, the default pair carries the business enum's zero value, which may well be a real member and is not necessarily ErrorUnknownError. An explicit loop followed by an explicit return of ErrorUnknownError leaves no room for that. For instance, ErrorTooLateToBook fails the first rows, matches its own and returns BookRoomResultCode.ErrorTooLateToBook, as the chain does; null matches no row and gives ErrorUnknownError, also as before.

I also consider making both translations work the same way. Matching booking codes by name would drop the explicit list, but then a renamed client member would silently turn into an unknown error, whereas the pairs stop compiling. Listing the unbooking codes as pairs would mean deciding on every member of both enums, and a business member added later would no longer be picked up by its name. The difference is deliberate enough to keep, so I document it beside the tables.

Several comments stop being true and have to move with the code. The class summary says the mapper has no fields, and the opening comment says that no state is kept; both now need to mention the fixed tables while still saying that the overloads are pure. The booking summary tells the maintainer to add new codes in the method, which should now point to the table. The unbooking overload's own summary is the one a caller reads, so the guarantee of a declared member belongs there too.

Tests should pin the unbooking names most tightly: a declared error name maps to its member, while "999", "Success, Success", a declared name with a leading space, a declared name in the wrong case and a null Name all give ErrorUnknownError. Missing Metadata should give the same code. For bookings, one case per pair plus null guards against a mistyped row. The visible effect for callers is limited to unbooking names that are not exact; I expect no client to rely on numeric names, though that is worth checking against the values the backend sends.

@@ -3,7 +3,9 @@
  * response overload reads its fields from Metadata.CustomResult, converts date strings with
  * DateTimeMapper and translates the client result code into the business enum. It then passes
  * Results to the list overload, which maps each booking DTO, and its room through
- * StudentRoomMapper. No state is kept, so the overloads can be called in any order.
+ * StudentRoomMapper. The result code translations are held in two fixed tables that are never
+ * written to after initialisation. No other state is kept, so the overloads can be called in any
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,45 @@
 namespace Prirobex.Business.Mappers;
 
 /// <summary>
-/// Has no fields, so each overload is a pure conversion, and every Map overload returns null for
-/// null input.
+/// Its only fields are fixed result code tables, so each overload is a pure conversion, and every
+/// Map overload returns null for null input.
 /// </summary>
 public class StudentRoomBookingMapper
 {
+    /// <summary>
+    /// Pairs each client booking code with the business member of the same name. The pairs are
+    /// written out, so a member renamed on either side fails to compile instead of being reported
+    /// as unknown.
+    /// </summary>
+    private static readonly (ApiBookRoomResultCode Client, BookRoomResultCode Business)[] BookRoomResultCodes =
+    {
+        (ApiBookRoomResultCode.Success, BookRoomResultCode.Success),
+        (ApiBookRoomResultCode.ErrorUserNotFound, BookRoomResultCode.ErrorUserNotFound),
+        (ApiBookRoomResultCode.ErrorRoomNotFound, BookRoomResultCode.ErrorRoomNotFound),
+        (ApiBookRoomResultCode.ErrorNotBookableByStudents, BookRoomResultCode.ErrorNotBookableByStudents),
+        (ApiBookRoomResultCode.ErrorRoomNotBookableBefore7, BookRoomResultCode.ErrorRoomNotBookableBefore7),
+        (ApiBookRoomResultCode.ErrorRoomNotBookableAfter22, BookRoomResultCode.ErrorRoomNotBookableAfter22),
+        (ApiBookRoomResultCode.ErrorTooLateToBook, BookRoomResultCode.ErrorTooLateToBook),
+        (ApiBookRoomResultCode.ErrorTooLateToRebook, BookRoomResultCode.ErrorTooLateToRebook),
+        (ApiBookRoomResultCode.ErrorTooEarlyToBook48H, BookRoomResultCode.ErrorTooEarlyToBook48H),
+        (ApiBookRoomResultCode.ErrorTooEarlyToBook14D, BookRoomResultCode.ErrorTooEarlyToBook14D),
+        (ApiBookRoomResultCode.ErrorReachedMax4Bookings, BookRoomResultCode.ErrorReachedMax4Bookings),
+        (ApiBookRoomResultCode.ErrorReachedMax4HBooked, BookRoomResultCode.ErrorReachedMax4HBooked),
+        (ApiBookRoomResultCode.ErrorTimeEditError, BookRoomResultCode.ErrorTimeEditError),
+        (ApiBookRoomResultCode.ErrorBookingShouldBeMax4H, BookRoomResultCode.ErrorBookingShouldBeMax4H),
+        (ApiBookRoomResultCode.ErrorGenericError, BookRoomResultCode.ErrorGenericError),
+    };
+
+    /// <summary>
+    /// Holds every declared member of the business unbooking enum under its exact name, so a new
+    /// member is picked up without a change here. Keys are compared case-sensitively.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, UnbookRoomResultCode> UnbookRoomResultCodesByName =
+        System.Enum.GetNames(typeof(UnbookRoomResultCode))
+            .ToDictionary(
+                name => name,
+                name => (UnbookRoomResultCode)System.Enum.Parse(typeof(UnbookRoomResultCode), name));
+
     /// <summary>
     /// Returns null only for a null response. A response without Metadata still yields an object,
     /// and Bookings is taken from Results regardless of Metadata.
@@ -52,7 +88,8 @@
 
     /// <summary>
     /// Follows the booking overload but has no start or end times and translates the unbooking code
-    /// instead. Bookings again comes from Results whether or not Metadata is present.
+    /// instead. Bookings again comes from Results whether or not Metadata is present. The result
+    /// code is always a declared member of the business enum.
     /// </summary>
     public StudentRoomUnbookingResult? Map(GenericRestResponseDTOStudentRoomBookingDTOUnbookRoomResult result)
     {
@@ -111,49 +148,41 @@
     }
 
     /// <summary>
-    /// Success is tested first; any code not listed, including null, becomes ErrorUnknownError, so a
-    /// code newly added to the client enum must be added here too or it is reported as unknown.
+    /// Returns the business code of the first matching pair in BookRoomResultCodes. Any code not
+    /// listed there, including null, becomes ErrorUnknownError, so a code newly added to the client
+    /// enum must be added to that table too or it is reported as unknown.
     /// </summary>
     private static BookRoomResultCode MapBookRoomResultCode(ApiBookRoomResultCode? resultCode)
     {
         // Equals is called on the client constant rather than on the argument, so a null code
         // compares unequal instead of throwing.
-        if (ApiBookRoomResultCode.Success.Equals(resultCode))
-            return BookRoomResultCode.Success;
-        // Each client member is paired with the business member of the same name. The comparisons
-        // run top to bottom and the first match wins.
-        return ApiBookRoomResultCode.ErrorUserNotFound.Equals(resultCode) ? BookRoomResultCode.ErrorUserNotFound
-            : ApiBookRoomResultCode.ErrorRoomNotFound.Equals(resultCode) ? BookRoomResultCode.ErrorRoomNotFound
-            : ApiBookRoomResultCode.ErrorNotBookableByStudents.Equals(resultCode) ? BookRoomResultCode.ErrorNotBookableByStudents
-            : ApiBookRoomResultCode.ErrorRoomNotBookableBefore7.Equals(resultCode) ? BookRoomResultCode.ErrorRoomNotBookableBefore7
-            : ApiBookRoomResultCode.ErrorRoomNotBookableAfter22.Equals(resultCode) ? BookRoomResultCode.ErrorRoomNotBookableAfter22
-            : ApiBookRoomResultCode.ErrorTooLateToBook.Equals(resultCode) ? BookRoomResultCode.ErrorTooLateToBook
-            : ApiBookRoomResultCode.ErrorTooLateToRebook.Equals(resultCode) ? BookRoomResultCode.ErrorTooLateToRebook
-            : ApiBookRoomResultCode.ErrorTooEarlyToBook48H.Equals(resultCode) ? BookRoomResultCode.ErrorTooEarlyToBook48H
-            : ApiBookRoomResultCode.ErrorTooEarlyToBook14D.Equals(resultCode) ? BookRoomResultCode.ErrorTooEarlyToBook14D
-            : ApiBookRoomResultCode.ErrorReachedMax4Bookings.Equals(resultCode) ? BookRoomResultCode.ErrorReachedMax4Bookings
-            : ApiBookRoomResultCode.ErrorReachedMax4HBooked.Equals(resultCode) ? BookRoomResultCode.ErrorReachedMax4HBooked
-            : ApiBookRoomResultCode.ErrorTimeEditError.Equals(resultCode) ? BookRoomResultCode.ErrorTimeEditError
-            : ApiBookRoomResultCode.ErrorBookingShouldBeMax4H.Equals(resultCode) ? BookRoomResultCode.ErrorBookingShouldBeMax4H
-            : ApiBookRoomResultCode.ErrorGenericError.Equals(resultCode) ? BookRoomResultCode.ErrorGenericError
-            : BookRoomResultCode.ErrorUnknownError;
+        foreach (var (client, business) in BookRoomResultCodes)
+        {
+            if (client.Equals(resultCode))
+                return business;
+        }
+
+        return BookRoomResultCode.ErrorUnknownError;
     }
 
     /// <summary>
-    /// Unlike booking codes, unbooking codes are matched by name: any client code whose Name equals
-    /// a business enum member maps to it, and any other name, or null, becomes ErrorUnknownError.
+    /// Unlike booking codes, unbooking codes other than Success are matched by name: any client code
+    /// whose Name is exactly that of a business enum member maps to it. Any other name, including a
+    /// number, a comma-separated list or a name with surrounding spaces, becomes ErrorUnknownError,
+    /// as does null.
     /// </summary>
     private static UnbookRoomResultCode MapUnbookRoomResultCode(ApiUnbookRoomResultCode? resultCode)
     {
-        // Null must be checked first because Name is read from the code. Enum.TryParse is
-        // case-sensitive here, so a Name differing only in case falls to ErrorUnknownError. A
-        // purely numeric Name parses to that number even when no member has it.
-        return resultCode == null
-            ? UnbookRoomResultCode.ErrorUnknownError
-            : resultCode.Equals(Backend.BackendApiClient.Generated.Models.UnbookRoomResultCode.Success)
-                ? UnbookRoomResultCode.Success
-                : System.Enum.TryParse(resultCode.Name, out UnbookRoomResultCode parsed)
-                    ? parsed
-                    : UnbookRoomResultCode.ErrorUnknownError;
+        // Null must be checked first because Name is read from the code.
+        if (resultCode == null)
+            return UnbookRoomResultCode.ErrorUnknownError;
+        if (resultCode.Equals(ApiUnbookRoomResultCode.Success))
+            return UnbookRoomResultCode.Success;
+
+        // The names are looked up rather than parsed, because Enum.TryParse also accepts numbers
+        // and lists. The lookup throws on a null key, so a missing Name is ruled out before it.
+        return resultCode.Name != null && UnbookRoomResultCodesByName.TryGetValue(resultCode.Name, out var mapped)
+            ? mapped
+            : UnbookRoomResultCode.ErrorUnknownError;
     }
 }
